The launch instance pane gives no clue when something goes wrong. If it is handed the wrong kind of binder, or none, the form silently stays unbound and a later save fails without naming the cause. When validation fails, nothing records which field stopped it.

Make the pane report loading, validation and saving through standard .NET tracing, so that a support engineer can follow one session. Binder problems should be reported by default, and the ordinary steps only when someone asks for them. What the user typed must not be traced. Validation results, messages and saving must behave as they do today.

The weak spot I start from is the load handler. It assigns `args.Binder as LaunchInstanceBinder` to `Binder`, and the comment there already admits that the cast leaves `DataContext` null when the incoming binder is of another type. Nothing reacts to that. `sessionCtrl.Load()` runs, the expander opens, and the pane looks ready although its form is bound to nothing.

The consequence only shows up in the save handler, at a different time and in a different method. It calls `sessionCtrl.Save()` first and then `Binder.Save(args.Parameters, this)`. With a null binder the second call ends in a null reference exception, after the session part has already been saved. Whoever reads that exception learns that something was null, but not that the pane was given the wrong binder when the activity was loaded.

Validation has a milder version of the same gap. It starts with `args.IsValid = false`, and the session check and each of the six field checks leave through a bare `return`. All seven exits look alike from outside the method. The `Validate` calls are handed a message, which probably reaches the user on screen, but no record remains of which check ended the pass.

I want one channel for all three handlers, and `TraceSource` from `System.Diagnostics` fits best. It is part of the standard library, so the plugin takes on no dependency, and it has its own switch and listeners that an administrator can set in the application configuration. Plain `Debug.WriteLine` would vanish from release builds, and `Trace.WriteLine` has no severity or per-source switch. There may be a logging facility elsewhere in the program, but these handlers use none, so I do not assume one.

The source takes the full name of the class, which makes it easy to find and avoids a string that drifts if the class is renamed. Its default level is `SourceLevels.Warning`. If I left the level out, the source would start switched off, and the binder problem would stay as invisible as it is now. With this default the two abnormal cases come through, while ordinary progress at Information level waits until somebody raises the switch.

That split decides the severities. A binder of the wrong type is a warning at load, because the pane can still be displayed. Saving without a binder is an error, because the form values cannot reach the parameters. A validation stop is only information, since leaving a field empty is a normal thing for a user to do and should not look like a fault. I also give loading, validating and saving their own event IDs, so a listener can filter on one stage.

Take a concrete load where `args.Binder` is an object of some other binder type. Today `Binder` becomes null and the handler carries on without a word. Afterwards `Binder` still becomes null and the handler still carries on, but a warning says that a `LaunchInstanceBinder` was expected and gives the full type name that arrived. If `args.Binder` is itself null, the text says "no binder" instead, so the conditional never calls `GetType` on null. A null binder could conceivably be a legitimate way of clearing the pane, which still has to be checked; if it is, that case might deserve a lower severity.

For validation, take a pass where the session settings, image ID and instance type are fine but `txtSecurityGroup.Text` is an empty string. Today `args.IsValid` stays false and the method returns. With the new code the result is the same, and the trace at Information level reads "Validation stopped at security group." With all six fields filled, `args.IsValid` becomes true as before and the trace says that validation passed. A key pair name of a single space still passes, because the checks only test for non-empty text, and I leave that rule alone.

I considered folding the six checks into a table or a loop, which would leave a single place to report from. That would mean restating the control and message types that `Validate` accepts, and it would mix a restructuring into a diagnostic change. A small helper that receives a field name, called just before each existing `return`, keeps the order and the stop at the first failure plain to read. It also phrases all seven stops in the same way.

The helper takes a label and never the text of the control. The form holds key pair and security group names, and traces tend to get copied into support mail, so the label is enough to answer which field was missing. The binder warning likewise carries type names only. I state this rule next to the source, so that a later addition follows it too.

In the save handler I test `DataContext == null` rather than `Binder == null`. The `Binder` getter casts, so reading it early with an unexpected object in `DataContext` could throw before `sessionCtrl.Save()` has run, which would change today's order. I also do not return early or catch anything: the exception still surfaces as it does now, only with an error traced ahead of it. The two progress messages after the session save and after the binder's save show how far a failing save got, so a catch and rethrow would add little. One condition is worth knowing: `TraceEvent` calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build.

A test should attach a listener to the source and raise the three events. It should pin down that a foreign binder yields exactly one warning with the arriving type name, that a correct binder yields no warning, and that an empty security group leaves `IsValid` false and names that field once the level is raised. It should also check that no traced text contains a value typed into the form, and that saving without a binder traces the error and still throws.

@@ -4,9 +4,11 @@
  * subscribes three handlers. ActivityChanged attaches the incoming binder as DataContext and loads
  * sessionCtrl. ActivityValidating passes only when sessionCtrl validates and six fields are
  * non-empty. ActivityChanging saves sessionCtrl and then has the binder write the form into the
- * activity parameters.
+ * activity parameters. Each handler also reports its steps and problems to a trace source named
+ * after this class; only warnings and errors are on by default.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using BelveNex.Plugins.Amazon.Activities.EC2;
@@ -23,6 +25,17 @@
 	public partial class LaunchInstanceEditor : ActivityPropertyPane
 	{
 		#region Constructor and Properties
+
+		// Event IDs, one per stage of the pane, so that a trace listener can filter on them.
+		private const int LoadEventId = 1;
+		private const int ValidateEventId = 2;
+		private const int SaveEventId = 3;
+
+		// The source carries the full name of this class. Warnings and errors pass by default; set
+		// its switch to Information in the application configuration to see the normal steps too.
+		// Trace field and type names only, never what the user typed into the form.
+		private static readonly TraceSource EditorTrace =
+			new TraceSource(typeof(LaunchInstanceEditor).FullName, SourceLevels.Warning);
 
 		public LaunchInstanceEditor()
 		{
@@ -108,43 +121,86 @@
             // true only after sessionCtrl and all six checks pass.
             args.IsValid = false;
             if (!sessionCtrl.Validate(this))
-                return;
+            {
+                TraceValidationStopped("session settings");
+                return;
+            }
             // The checks run in this order and stop at the first failure, so one pass raises at
             // most one message. Each only tests for non-empty text, so a field of spaces or an
             // instance count of 0 passes.
             if (!Validate(cmbLaunchImageId, !string.IsNullOrEmpty(cmbLaunchImageId.Text),
           R.ErrorEC2MisingMachineImageID))
-                return;
+            {
+                TraceValidationStopped("image ID");
+                return;
+            }
 
             if (!Validate(cmbInstanceType, !string.IsNullOrEmpty(cmbInstanceType.Text),
           R.ErrorRDSMissingInstanceType))
-                return;
+            {
+                TraceValidationStopped("instance type");
+                return;
+            }
 
             if (!Validate(txtSecurityGroup, !string.IsNullOrEmpty(txtSecurityGroup.Text),
                  R.ErrorEC2MissingSecurityGroup))
-                return;
+            {
+                TraceValidationStopped("security group");
+                return;
+            }
 
             if (!Validate(txtKeyPairName, !string.IsNullOrEmpty(txtKeyPairName.Text),
                 R.ErrorEC2MisingKeyPairName))
-                return;
+            {
+                TraceValidationStopped("key pair name");
+                return;
+            }
 
             if (!Validate(cmbAvailabilityZone, !string.IsNullOrEmpty(cmbAvailabilityZone.Text),
                 R.ErrorRDSMissingAvailabilityZone))
-                return;
+            {
+                TraceValidationStopped("availability zone");
+                return;
+            }
 
             if (!Validate(txtNoOfInstaces, !string.IsNullOrEmpty(txtNoOfInstaces.Text),
                  R.ErrorEC2MissingNumberOfInstances))
-                return;
+            {
+                TraceValidationStopped("number of instances");
+                return;
+            }
 
             args.IsValid = true;
+            EditorTrace.TraceEvent(TraceEventType.Information, ValidateEventId, "Validation passed.");
+        }
+
+        /// <summary>
+        /// Records which check ended a validation pass. Takes the name of the field, not its
+        /// content.
+        /// </summary>
+        private static void TraceValidationStopped(string field)
+        {
+            EditorTrace.TraceEvent(TraceEventType.Information, ValidateEventId,
+                "Validation stopped at {0}.", field);
         }
 
         private void LaunchInstanceEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
+            // Without a binder the last step below throws; name the cause here, because the
+            // exception itself does not.
+            if (DataContext == null)
+            {
+                EditorTrace.TraceEvent(TraceEventType.Error, SaveEventId,
+                    "Saving without a binder: the form values cannot reach the activity parameters.");
+            }
+
             // sessionCtrl saves its values first, then the binder writes this pane's fields into
             // args.Parameters.
             sessionCtrl.Save();
+            EditorTrace.TraceEvent(TraceEventType.Information, SaveEventId, "Session settings saved.");
             Binder.Save(args.Parameters, this);
+            EditorTrace.TraceEvent(TraceEventType.Information, SaveEventId,
+                "Form values written to the activity parameters.");
         }
 
         private void LaunchInstanceEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
@@ -152,7 +208,16 @@
             // The as-cast leaves Binder, and so DataContext, null when args.Binder is not a
             // LaunchInstanceBinder.
             Binder = args.Binder as LaunchInstanceBinder;
+            if (Binder == null)
+            {
+                EditorTrace.TraceEvent(TraceEventType.Warning, LoadEventId,
+                    "Expected a {0} but got {1}; the form stays unbound.",
+                    typeof(LaunchInstanceBinder).Name,
+                    args.Binder == null ? "no binder" : args.Binder.GetType().FullName);
+            }
+
             sessionCtrl.Load();
+            EditorTrace.TraceEvent(TraceEventType.Information, LoadEventId, "Session settings loaded.");
             // instanceExpander is opened each time an activity is loaded into the pane.
             instanceExpander.IsExpanded = true;
         }
